An ActionSequence can only be played once. It takes each child out of its queue as the child starts, so a finished sequence is empty. Starting it again does nothing and its state stays as it was. An attack sequence that is built once and started on every attack therefore only attacks the first time. A sequence stopped partway loses the children it already ran, and children that finish before the last one are never stopped. Every run should begin at the first child and take each child through a full start-and-stop cycle.

Today the sequence keeps its children in a Queue and dequeues each one when its turn comes. Start dequeues the first child, initialises it with _data and starts it. Update calls the current child's Update and then checks its state. On Complete, it either dequeues and starts the next child or, when the queue is empty, stops the child, clears _currentAction and sets _state to Complete. The header comment says this plainly: children leave the queue as they run, so a finished sequence is empty.

That emptiness is the bug. Start returns at once when _sequence.Count is 0, skipping base.Start and leaving the state untouched. A sequence that has finished once therefore cannot run again. The AI attack code builds its sequence once, adds an AttackAction and a ShootAction, and calls Init. It is meant to be started each time the NPC attacks, and probably is. As things stand, only the first attack does anything.

Take that example under the present code. After Init the queue holds Attack and Shoot. The first Start dequeues Attack, leaving one item. When Attack completes, Update dequeues Shoot and starts it, and Attack never gets a Stop call. When Shoot completes, the count is 0, so Shoot is stopped and the sequence goes Complete. The second Start sees a count of 0 and returns, so nothing runs and the state stays Complete. A Stop partway through goes wrong in a similar way. If Attack is running when the sequence is stopped, Shoot is still queued, so the next Start runs Shoot alone and skips Attack.

The missing Stop for intermediate children is part of the same problem. The inline comment admits it: only the last child is stopped, in the else branch. Once children are replayed, Attack would be initialised and started again on every run without ever having been stopped. Any teardown it keeps in Stop would then be skipped. A child's cycle should be the same whether it is the last one or not.

The fix is to stop consuming the children. I turn _sequence into a List of BaseAction and track the running child with an index, _currentIndex. It is -1 before a run and equals the count once the run is past the last child. The list never shrinks, so Start can always begin again from index 0. The queue-based alternative would mean re-enqueuing each child after it runs, or keeping a second backup copy. Both are harder to reason about when Stop comes partway through, and both would still need the position tracked separately.

Advancing now happens in two places, the first child in Start and each next child in Update. I move it into one private helper, StartNextAction. It increments the index, returns false once past the end (clamping the index to the count), and otherwise takes the child at that index, calls Init with _data and then Start. That keeps the Init-then-Start order the old code used for each dequeued child. The helper is private, so nothing outside the class sees it.

In Update, a completed child is now always stopped and cleared first. Then the sequence asks for the next one, and if there is none it sets _state to Complete. For the last child this gives the same Stop, null, Complete order as today. Completion is still checked right after the child's Update, so the next child still starts in the same frame, and the comment saying so stays true. The comment about the missing Stop goes away.

Start keeps its early return for an empty sequence, with the comment reworded from "queue" to "children". The state still stays as it was, and Update still has nothing to run. That behaviour matters to anyone who starts an empty sequence, and the task does not ask to change it. For a non-empty sequence, Start first stops a child that is still running, so a restart in the middle of a run does not leave the old child going. Then it calls base.Start, resets the index to -1 and starts the first child. base.Start probably moves the state off Complete. That is the same call a fresh sequence makes today, so a replayed run looks to the caller exactly like the first one. Stop also resets the index to -1, so a stopped sequence restarts from the top rather than from where it stopped.

Init used to initialise only the children still queued. With a list it reaches every child, because none ever leaves. Since children used to be dequeued only after Start, Init before a run already reached every child, so nothing changes for the attack code's Init(null). The comment now says each child gets the data here and again with _data when its turn comes, because StartNextAction still calls Init with _data. AddAction now appends to the list. A child added mid-run still runs later in that run if the index has not passed it, just as an enqueued child would have. The header comment is rewritten: children stay in the sequence, a finished or stopped sequence can be started again from its first child, and every child is stopped when it completes.

With the new lines, the attack example goes like this. The first Start starts Attack at index 0. When Attack completes it is stopped, and Shoot starts at index 1. When Shoot completes it is stopped, the index becomes 2, which equals the count, and the state goes Complete. The second Start finds a count of 2 rather than 0, calls base.Start, resets the index and starts Attack again. If Stop comes while Attack is running, Attack is stopped, the index goes back to -1, and the next Start begins with Attack, not Shoot.

A test should pin down several things. A two-child sequence run to completion and started again must run both children again, in order. Each child must get exactly one Stop per run, including the first child. Stop partway through followed by Start must begin at the first child. An empty sequence must still leave the state unchanged on Start. GetPriority and FixedUpdate are untouched.

@@ -1,8 +1,9 @@
 /*
- * A BaseAction that runs queued child actions one after another. Start dequeues the first child,
+ * A BaseAction that runs its child actions one after another. Start begins at the first child,
  * Init gives it the shared data, and Update moves to the next child when the current one reports
- * Complete. After the last child the sequence marks itself Complete. Children leave the queue as
- * they run, so a finished sequence is empty.
+ * Complete. After the last child the sequence marks itself Complete. Children stay in the
+ * sequence as they run, so a finished or stopped sequence can be started again from its first
+ * child, and every child is stopped when it completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,19 +14,23 @@
 /// </summary>
 public class ActionSequence : BaseAction
 {
-    Queue<BaseAction> _sequence;
+    List<BaseAction> _sequence;
+
+    // Index of the running child, -1 before a run and _sequence.Count after the last child.
+    int _currentIndex;
 
     BaseAction _currentAction;
 
     public ActionSequence(NPC npc)
         : base(npc)
     {
-        _sequence = new Queue<BaseAction>();
+        _sequence = new List<BaseAction>();
+        _currentIndex = -1;
     }
 
     public void AddAction(BaseAction action)
     {
-        _sequence.Enqueue(action);
+        _sequence.Add(action);
     }
 
     public override int GetPriority()
@@ -45,18 +50,12 @@
 
         if (_currentAction.GetState() == EnumActionState.Complete)
         {
-            if (_sequence.Count > 0)
+            // Every completed child is stopped before the next one starts, so each child goes
+            // through Init, Start and Stop on every run of the sequence.
+            _currentAction.Stop();
+            _currentAction = null;
+            if (!StartNextAction())
             {
-                // A completed child that is replaced here gets no Stop call. Only the last child
-                // is stopped, in the else branch.
-                _currentAction = _sequence.Dequeue();
-                _currentAction.Init(_data);
-                _currentAction.Start();
-            }
-            else
-            {
-                _currentAction.Stop();
-                _currentAction = null;
                 _state = EnumActionState.Complete;
             }
         }
@@ -70,18 +69,41 @@
         }
     }
 
+    /// <summary>
+    /// 启动下一个子动作，没有更多子动作时返回false
+    /// </summary>
+    bool StartNextAction()
+    {
+        _currentIndex++;
+        if (_currentIndex >= _sequence.Count)
+        {
+            _currentIndex = _sequence.Count;
+            return false;
+        }
+        _currentAction = _sequence[_currentIndex];
+        _currentAction.Init(_data);
+        _currentAction.Start();
+        return true;
+    }
+
     public override void Start()
     {
-        // With an empty queue, base.Start is skipped, so the state stays as it was and Update has
+        // With no children, base.Start is skipped, so the state stays as it was and Update has
         // no current action to run.
         if (_sequence.Count == 0)
         {
             return;
         }
+        // A run always begins at the first child, so a finished or stopped sequence can be
+        // started again. A child still running from an earlier run is stopped first.
+        if (_currentAction != null)
+        {
+            _currentAction.Stop();
+            _currentAction = null;
+        }
         base.Start();
-        _currentAction = _sequence.Dequeue();
-        _currentAction.Init(_data);
-        _currentAction.Start();
+        _currentIndex = -1;
+        StartNextAction();
     }
 
     public override void Stop()
@@ -91,14 +113,15 @@
             _currentAction.Stop();
         }
         _currentAction = null;
+        _currentIndex = -1;
         base.Stop();
     }
 
     public override void Init(object data = null)
     {
         base.Init(data);
-        // Only actions still queued receive data here. Each one is initialised again with _data
-        // when it is dequeued.
+        // Every child receives the data here. Each one is initialised again with _data when its
+        // turn comes in a run.
         foreach (BaseAction action in _sequence)
         {
             action.Init(data);
